A button built from three skin pieces does not look disabled when IsEnabled is false. Its label turns to the dark disabled tint, but the background keeps the normal or pressed tint. Single-piece buttons already darken correctly. Disabled three-piece buttons should draw their background in the disabled tint too, so players can tell which buttons they cannot use.

Draw selects the background tint separately for each layout. In the single-piece branch the order is: the custom colour if IsUseCustomColor is set, otherwise mDisabledColor when mIsEnabled is false, otherwise the pressed or normal tint. The three-piece branch never reads mIsEnabled. Its else block looks only at mIsPressed, so it always paints the three pieces with mNormalColor or mPressedColor. The comment above the branch describes this gap but does not justify it. The text section further down does check mIsEnabled. A disabled three-piece button therefore shows a grey (100,100,100) label on a background still drawn at (200,200,200), and on a pure white background when it is pressed. The program sets IsEnabled = false on a button in TAdvMapState and turns a start button back on in TVersusSetupState, so this mismatch is something players actually see.

I want the three-piece else block to follow the same order as the single-piece path. When the button is disabled, all three pieces get mDisabledColor. Otherwise the current pressed/normal choice stays as it is. I am keeping the file's nested style, with an if on mIsEnabled and an else that contains the if on mIsPressed, instead of a flat else-if chain. That way the two branches read the same way side by side. One option the code suggests is to pick the tint once before the mDrawCount check and pass it to both branches. That would be cleaner, but it rewrites the whole single-piece branch, which already behaves correctly. I would rather leave it alone.

The custom colour keeps priority, exactly as in the single-piece path. With IsUseCustomColor set, a disabled button still draws its background in mCustomColor, and the comment in the three-piece branch needs to say so. The comment above the branch currently claims mIsEnabled matters only in the single-piece path. I am rewriting it to say both paths use the same order and the text ignores the custom colour. The note about a mDrawCount other than 3 or 1 drawing no background stays. I am also adding a short summary on the IsEnabled property saying the disabled tint covers the background in both layouts, unless a custom colour is in use. Press and Release still do not look at IsEnabled, and fixing that is outside this change. The single-piece branch, the text drawing and the untinted Draw overload are not touched.

Two examples. A three-piece button with IsEnabled false and not pressed draws its pieces at (200,200,200) today and will draw them at (100,100,100). The same button while pressed draws them in Color.White today and will use (100,100,100) as well, matching its label. An enabled three-piece button behaves exactly as before.

A test should build a button whose bound name has three source rectangles, set IsEnabled to false, and check that all three pieces are drawn with the disabled tint both when pressed and when not pressed. It should also check that with IsUseCustomColor set, the custom colour still wins over the disabled tint. Finally, it should confirm that enabled three-piece buttons keep the normal and pressed tints.

@@ -96,13 +96,13 @@
         {
             SpriteBatch spriteBatch = mGuiManager.SpriteBatch;
             Texture2D skin = mGuiManager.GetSkin(mSkinID);
-            // The three-piece path chooses only among the custom, normal and pressed tints, and
-            // mIsEnabled is checked only in the single-piece path and for the text. A mDrawCount
-            // other than 3 or 1 draws no background, only the text.
+            // Both background paths pick the tint in the same order: the custom colour first, then
+            // the disabled, pressed and normal tints, while the text ignores the custom colour. A
+            // mDrawCount other than 3 or 1 draws no background, only the text.
             if (mDrawCount == 3)
             {
-                // A custom colour takes precedence over the pressed state, so with
-                // IsUseCustomColor the background shows no change when pressed.
+                // A custom colour takes precedence over the enabled and pressed states, so with
+                // IsUseCustomColor the background shows no change when disabled or pressed.
                 if (mIsUseCustomColor)
                 {
                     spriteBatch.Draw(skin, mDestRect1, mSrcRect1, mCustomColor);
@@ -112,18 +112,27 @@
                 }
                 else
                 {
-                    if (!mIsPressed)
-                    {
-                        spriteBatch.Draw(skin, mDestRect1, mSrcRect1, mNormalColor);
-                        spriteBatch.Draw(skin, mDestRect2, mSrcRect2, mNormalColor);
-                        spriteBatch.Draw(skin, mDestRect3, mSrcRect3, mNormalColor);
-                    }
-                    else 
-                    {
-                        spriteBatch.Draw(skin, mDestRect1, mSrcRect1, mPressedColor);
-                        spriteBatch.Draw(skin, mDestRect2, mSrcRect2, mPressedColor);
-                        spriteBatch.Draw(skin, mDestRect3, mSrcRect3, mPressedColor);
-
+                    if (!mIsEnabled)
+                    {
+                        spriteBatch.Draw(skin, mDestRect1, mSrcRect1, mDisabledColor);
+                        spriteBatch.Draw(skin, mDestRect2, mSrcRect2, mDisabledColor);
+                        spriteBatch.Draw(skin, mDestRect3, mSrcRect3, mDisabledColor);
+                    }
+                    else
+                    {
+                        if (!mIsPressed)
+                        {
+                            spriteBatch.Draw(skin, mDestRect1, mSrcRect1, mNormalColor);
+                            spriteBatch.Draw(skin, mDestRect2, mSrcRect2, mNormalColor);
+                            spriteBatch.Draw(skin, mDestRect3, mSrcRect3, mNormalColor);
+                        }
+                        else
+                        {
+                            spriteBatch.Draw(skin, mDestRect1, mSrcRect1, mPressedColor);
+                            spriteBatch.Draw(skin, mDestRect2, mSrcRect2, mPressedColor);
+                            spriteBatch.Draw(skin, mDestRect3, mSrcRect3, mPressedColor);
+
+                        }
                     }
                 }
             }
@@ -326,6 +335,10 @@
             set { mDestRect = value; UpdateDestRect(); }
         }
 
+        /// <summary>
+        /// A disabled button draws its text and, in both the three-piece and single-piece layouts,
+        /// its background in the disabled tint, unless IsUseCustomColor is set.
+        /// </summary>
         public bool IsEnabled
         {
             get { return mIsEnabled; }
